When one of the listed message types is wrong, building the root-element map fails with an error that does not say which type is at fault. A type that is not a ServiceGateMessage gives a bare NullReferenceException, and two types sharing a root element name give a generic duplicate-key error. These failures should name the offending message type(s), so a bad entry can be found straight away.

Today `_CreateDictionary` creates each listed type with `Activator.CreateInstance`, casts it with `as ServiceGateMessage`, and passes `message.GetRootElementName()` straight to `dict.Add`. The comments admit two failure modes. If the cast yields null, the next line dereferences it and throws a NullReferenceException. If two types return the same name, `Add` throws an ArgumentException. Neither names a message type. The duplicate error names neither the existing type nor the new one. The null case carries no clue at all. Because all of this runs from the static field initializer, the caller only sees a TypeInitializationException on first use, for example in MergeRequest's `MessageDictionary.Current.TryGetValue(reader.Name, ...)`. The real cause sits one level down and is uninformative. With more than thirty entries in `knownTypes`, a bad or mis-named entry is hard to find.

I want each failure in the loop to throw an InvalidOperationException whose message names the types involved. I keep the existing order of work: create the instance, check the cast, read the root name, check for a clash, then add.

The duplicate check uses `TryGetValue` before `Add`. That way the message can name the type already registered under the key as well as the new one. Catching the ArgumentException from `Add` would only give me the new type. I also treat a null root name as its own failure. Passing null to `Add` today throws an ArgumentNullException, which is just as anonymous. I deliberately do not reject an empty name. That case succeeds today, and rejecting it would change a working result rather than improve an error. A missing parameterless constructor still surfaces as the MissingMethodException from `Activator.CreateInstance`, which I leave alone.

Take an example. Suppose a new entry returns "PERIODINFO", the name PeriodInfoRequest already returns. Today the first use of the class throws a TypeInitializationException wrapping an ArgumentException about a duplicate key. After the change, the inner exception is an InvalidOperationException reading that `Velmetia.WS.ServiceGate.PeriodInfoRequest` and the new type share the root element name "PERIODINFO". Now suppose a listed type does not derive from ServiceGateMessage. Today the inner exception is a NullReferenceException. After the change it is an InvalidOperationException naming that type.

The only change a caller can notice is the type and text of the inner exception in these failure cases. When every entry is valid, the map, its keys and the single shared instance returned by `Current` are unchanged. The loop comment that says "message is null and the next line cannot use it" becomes false, so I reword it. I also extend the summary on `_Dictionary` to say how build failures now surface. A test should build the map from the real list and check that every key maps back to a type whose instance returns that key. Ideally a test should also feed two colliding types through the same logic and assert that both names appear in the message.

@@ -36,11 +36,26 @@
             foreach (var type in knownTypes)
             {
                 // Each listed type needs a public parameterless constructor and must derive from
-                // ServiceGateMessage; otherwise message is null and the next line cannot use it.
+                // ServiceGateMessage; a type that does not derive from it is reported by name.
                 ServiceGateMessage message = Activator.CreateInstance(type) as ServiceGateMessage;
-                // Add throws on a duplicate key, so two listed types sharing a root element name
-                // make building the map fail.
-                dict.Add(message.GetRootElementName(), type);
+                if (message == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Message type {0} does not derive from ServiceGateMessage.", type.FullName));
+
+                string rootName = message.GetRootElementName();
+                if (rootName == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Message type {0} returns no root element name.", type.FullName));
+
+                // Two listed types sharing a root element name make building the map fail, and
+                // the error names both of them.
+                Type existing;
+                if (dict.TryGetValue(rootName, out existing))
+                    throw new InvalidOperationException(string.Format(
+                        "Message types {0} and {1} share the root element name \"{2}\".",
+                        existing.FullName, type.FullName, rootName));
+
+                dict.Add(rootName, type);
             }
             return dict;
         }
@@ -48,7 +63,10 @@
         internal static Dictionary<string, Type> Current { get { return _Dictionary; } }
         /// <summary>
         /// This static initializer runs once, and Current always returns this same dictionary
-        /// instance.
+        /// instance. If a listed type is not a ServiceGateMessage, has no root element name or
+        /// shares one with another listed type, first use of the class throws a
+        /// TypeInitializationException whose InnerException is an InvalidOperationException
+        /// naming the types involved.
         /// </summary>
         private static Dictionary<string, Type> _Dictionary = _CreateDictionary();
     }
